The race start is out of step with itself. After the objective screen is dismissed, the on-screen count shows GO!!! about two seconds in, but the player only gets control at four seconds. The four count beeps come at 0, 1, 2 and 3 seconds and line up with neither. GO!!! also never goes away unless the start screen happens to hide it.

Pause has a related problem. Resuming always brings back the steering, meter and power bar. That happens even if the game was paused on the objective screen, during the countdown, or after the race was won or lost.

What I want is one count where each number (3, 2, 1) and then GO!!! appears with its own beep. The player should get control at the moment GO!!! appears. GO!!! should then clear. Resume should only show the driving controls while the race is actually running.

Today the start of a race is driven by three unrelated clocks. objectiveButton starts two coroutines at once. levelStartForCoroutine shows gamePlayStartScreen, waits four seconds, then hides it, shows controls, meter and powerBar, enables BikeControl on the player bike and plays the clap. It then waits 1.2 seconds more before enabling the opponents. startCountdownSound plays startGameSound at 0, 1, 2 and 3 seconds. The third clock is in Update: once StaticVariables.objective is true, it calls counterTextStart every frame. That method rounds startCounter, shows the result and subtracts Time.deltaTime.

With startCounter starting at 3, that per-frame count shows 3 until about half a second in, 2 until about one and a half seconds, and 1 until two seconds. After that it shows GO!!! and stays there. So GO!!! appears roughly two seconds before BikeControl is enabled. The numbers change halfway between beeps rather than on them. Nothing ever clears the GO!!! text; it disappears only if counterText happens to sit inside gamePlayStartScreen.

The cause is that the visible count, the sound and the handover are three separate timings that are only loosely related by hand-picked constants. I do not want to retune the constants so that they roughly agree. Instead I want a single coroutine to own the whole start sequence, so that the number, its beep and the handover happen in the same step. I will call it raceStartSequence and have objectiveButton start only that.

The sequence itself is simple. It shows gamePlayStartScreen. Then, while startCounter is at least 1, it shows CeilToInt of startCounter, plays startGameSound, waits one second and lowers startCounter by one. Once the loop ends it shows GO!!!, plays the fourth beep and hands over control exactly as levelStartForCoroutine did: it shows controls, meter and powerBar, enables the player's BikeControl and plays the clap. One second later it hides gamePlayStartScreen and clears counterText. After another 0.2 seconds it enables BikeControl and TrafficCarScript on the same levelId opponents as before.

Here is the new timeline with startCounter at 3. The screen shows 3 with a beep at zero seconds, 2 with a beep at one second, 1 with a beep at two seconds, and GO!!! with a beep at three seconds, when the player gets control. Under the present code the player got control at four seconds with no count on screen, and the opponents at 5.2 seconds. Under the new lines the opponents still start 1.2 seconds after the player, which is 4.2 seconds after dismissal.

gamePlayStartScreen is hidden at four seconds in both versions. That matters because Update stops ads while that screen is active, so ad behaviour during the start does not shift. The beep count stays at four, and the clap still marks the handover.

I use CeilToInt rather than the old RoundToInt because the counter now moves in whole steps. Rounding was only there to smooth a value that fell every frame. With startCounter at 3.0 both functions give 3, 2 and 1. startCounter stays a public float and Start still sets it to 3.0f. Its doc comment needs rewriting because it claims counterTextStart lowers it each frame; I also set it to 0 once the loop ends so its meaning holds at GO. counterTextStart, startCountdownSound and levelStartForCoroutine are private and only used inside this class, so I can replace them. Update keeps everything else and simply stops ticking the count. objectiveButton still sets StaticVariables.objective to true, because other scripts probably read that flag.

For pause I need to know where the race is. A new private RacePhase enum with the values Objective, Countdown, Racing and Finished answers that. Start sets Objective and the start sequence sets Countdown when it begins. It sets Racing at GO, just before turning on the driving controls. Both end branches in Update set Finished next to where they set StaticVariables.onetime. That covers the level-complete path, which calls LevelUnlock and pays the bounty, and the failure path, which starts gameOverSub.

resume currently turns controls, meter and powerBar back on unconditionally. Consider pausing on the objective screen and resuming: the driving controls appear before the player has even read the objective. Consider pausing during the win or loss sequence, after Update has hidden them: resume brings them back over the end screens. With the phase in place, resume shows them only when racePhase is Racing and always hides pauseScreen and restores timeScale last, as before. pause itself does not change behaviour.

Pausing in the middle of the countdown works without extra code. pause sets Time.timeScale to 0, and WaitForSeconds uses scaled time, so the sequence freezes on its current number. After resume it carries on, and at GO it turns the controls on itself. I extend the comment in pause to say so, since that is now the reason resume can skip the controls during Countdown. GO therefore cannot fire while the pause screen is up, so the sequence needs no pause check of its own.

The sequence does need to respect Finished. If the race ends before the handover, it must not bring controls back over the end screen or start the bikes. So I check racePhase after the count and again before enabling the opponents, and stop the coroutine if it is Finished.

Some comments become false with this change and need fixing. The class header says Update drives the on-screen count. The doc on objectiveButton talks about two coroutines and a 4-second screen. The comment above the objective check in Update explains a call that no longer exists there.

A test should pin down the following. With startCounter at 3, counterText reads 3, 2 and 1 at 0, 1 and 2 seconds of scaled time after objectiveButton. It reads GO!!! at 3 seconds, on the same frame that the player's BikeControl becomes enabled. The text is empty and gamePlayStartScreen inactive at 4 seconds, and the opponents' BikeControl and TrafficCarScript are enabled at 4.2 seconds. Pausing and resuming before objectiveButton, or after levelComplete has run its block, must leave controls, meter and powerBar inactive. Pausing and resuming after GO must bring them back. Pausing during the count must hold the displayed number until resume.

@@ -3,8 +3,8 @@
  * flags every frame to end it in a win or a loss. Start places the player's bike and as many
  * opponent bikes as the level number at that level's start point. It also turns on the level's
  * scenery, audience and checkpoints, and most arrays are indexed by levelId minus 1. Dismissing
- * the objective screen starts the countdown coroutines, and Update drives the on-screen count
- * after that. When every checkpoint is picked, or levelFailed is set, Update runs the matching end
+ * the objective screen starts one start sequence that shows the count with its beeps and hands
+ * over control at GO. When every checkpoint is picked, or levelFailed is set, Update runs the matching end
  * sequence once, guarded by StaticVariables.onetime. A win also pays the level bounty and may
  * unlock the next level.
  */
@@ -41,10 +41,18 @@
     public GameObject controls, meter, powerBar;
     public Text counterText;
     /// <summary>
-    /// Seconds left on the start count. Start sets it to 3, and counterTextStart lowers it each
-    /// frame.
+    /// Seconds left on the start count. Start sets it to 3, and raceStartSequence lowers it by one
+    /// on each beep until it is 0 at GO.
     /// </summary>
     public float startCounter;
+
+    /// <summary>
+    /// Where the race is, so the start sequence, pause and resume know what to show. Objective
+    /// until the objective screen is dismissed, Countdown during 3, 2, 1, Racing from GO, and
+    /// Finished once a win or a loss has started.
+    /// </summary>
+    enum RacePhase { Objective, Countdown, Racing, Finished }
+    RacePhase racePhase;
     public GameObject starterCam, pauseScreen, mainCamera;
 
     public AudioClip clapSound;
@@ -84,6 +92,7 @@
 	void Start () {
         StaticVariables.reset();
         startCounter = 3.0f;
+        racePhase = RacePhase.Objective;
 		
 		// levelId starts at 1, so level 1 uses entry 0 of the start positions, camera targets,
 		// audience and checkpoints.
@@ -148,12 +157,8 @@
 
         arrow = GameObject.FindGameObjectWithTag("Arrow");
         
-        // objective becomes true in objectiveButton, so the count starts only after the objective
-        // screen is dismissed.
-        if (StaticVariables.objective)
-        {
-            counterTextStart();
-        }
+        // The start count runs in raceStartSequence, started by objectiveButton, so each number
+        // appears with its beep and Update does not tick it.
         
 
         // Once the picked count equals the total, levelComplete is set.
@@ -196,6 +201,7 @@
             Debug.Log("character id" + StaticVariables.CharachterId);
             audioSource[StaticVariables.CharachterId].SetActive(true);
             StaticVariables.onetime = true;
+            racePhase = RacePhase.Finished;
 
             LevelUnlock();
             controls.SetActive(false);
@@ -211,6 +217,7 @@
         { 
             // onetime is set first, so later frames skip this branch while the coroutine runs.
             StaticVariables.onetime = true;
+            racePhase = RacePhase.Finished;
             currentMotorBike.GetComponent<Rigidbody>().isKinematic = true;
             controls.SetActive(false);
             meter.SetActive(false);
@@ -263,71 +270,71 @@
 
 
     /// <summary>
-    /// Both coroutines start together, so the count sounds play during the 4-second start screen.
+    /// Closes the objective screen and starts the one start sequence, which keeps the on-screen
+    /// count, the count sounds and the handover of control in step.
     /// </summary>
     public void objectiveButton()
     {
         objectiveScreen.SetActive(false);
         StaticVariables.objective = true;
         mainCamera.SetActive(true);
-        StartCoroutine(levelStartForCoroutine());
-        StartCoroutine(startCountdownSound());
+        StartCoroutine(raceStartSequence());
         
     }
 
 	/// <summary>
-	/// Plays the start sound four times, at 0, 1, 2 and 3 seconds.
+	/// Counts down from startCounter with one number and one beep per second, then shows GO!!!
+	/// with the last beep at the same moment the player bike gets control. With startCounter at 3
+	/// the screen shows 3, 2 and 1 at 0, 1 and 2 seconds and GO!!! at 3 seconds. One second after
+	/// GO the start screen hides and the text clears, and the opponents get control 1.2 seconds
+	/// after the player. Nothing is handed over once the race has finished.
 	/// </summary>
-	IEnumerator startCountdownSound() {
+	IEnumerator raceStartSequence()
+	{
+		racePhase = RacePhase.Countdown;
+		gamePlayStartScreen.SetActive(true);
+
+		while (startCounter >= 1)
+		{
+			counterText.text = Mathf.CeilToInt(startCounter).ToString();
+			audio.PlayOneShot (startGameSound);
+			yield return new WaitForSeconds (1);
+			startCounter -= 1;
+		}
+		startCounter = 0;
+
+		if (racePhase == RacePhase.Finished)
+		{
+			yield break;
+		}
+
+		counterText.text = "GO!!!";
 		audio.PlayOneShot (startGameSound);
-		yield return new WaitForSeconds (1);
-		audio.PlayOneShot (startGameSound);
-		yield return new WaitForSeconds (1);
-		audio.PlayOneShot (startGameSound);
-		yield return new WaitForSeconds (1);
-		audio.PlayOneShot (startGameSound);
-	}
-
-	/// <summary>
-	/// RoundToInt shows 3 while the count is above about 2.5, then 2, then 1. For example, 2.7
-	/// shows 3 and 1.2 shows 1. Below 1, about two seconds after the objective screen closes, the
-	/// text becomes GO!!!.
-	/// </summary>
-	void counterTextStart()
-    {
-        if (startCounter >= 1)
-        {
-            counterText.text = Mathf.RoundToInt(startCounter).ToString();
-            startCounter -= Time.deltaTime;
-        }else
-        {
-            counterText.text = "GO!!!";
-        }
-    }
-
-    /// <summary>
-    /// The player bike gets control after 4 seconds, and the opponents 1.2 seconds later. The loop
-    /// enables the same levelId opponents that Start placed.
-    /// </summary>
-    IEnumerator levelStartForCoroutine()
-    {
-        gamePlayStartScreen.SetActive(true);
-        yield return new WaitForSeconds(4);
-        gamePlayStartScreen.SetActive(false);
-        controls.SetActive(true);
-        meter.SetActive(true);
-        powerBar.SetActive(true);
+		racePhase = RacePhase.Racing;
+		controls.SetActive(true);
+		meter.SetActive(true);
+		powerBar.SetActive(true);
 		currentMotorBike.GetComponent<BikeControl>().enabled = true;
 		audio.PlayOneShot (clapSound);
 
-		yield return new WaitForSeconds(1.2f);
-
+		yield return new WaitForSeconds(1);
+		gamePlayStartScreen.SetActive(false);
+		counterText.text = "";
+
+		yield return new WaitForSeconds(0.2f);
+
+		if (racePhase == RacePhase.Finished)
+		{
+			yield break;
+		}
+
+		// The loop enables the same levelId opponents that Start placed.
 		for (int i = 0; i < StaticVariables.levelId; i++)
 		{
 			opponentMotorBikes[i].GetComponent<BikeControl>().enabled = true;
 			opponentMotorBikes[i].GetComponent<TrafficCarScript>().enabled = true;
 		}
-    }
+	}
 
     void activeControls()
     {
@@ -367,7 +374,8 @@
     public void pause()
     {
         AdNetwork.ShowChartBoost();
-        // A timeScale of 0 also stalls WaitForSeconds coroutines until resume sets it back to 1.
+        // A timeScale of 0 also stalls WaitForSeconds coroutines until resume sets it back to 1,
+        // so a countdown in progress holds its number while paused and hands over control itself.
         // home, homepause and RestartPause restore it because it carries over scene loads.
         Time.timeScale = 0;
         controls.SetActive(false);
@@ -377,14 +385,19 @@
 
     }
     /// <summary>
-    /// Undoes pause, restoring timeScale last.
+    /// Undoes pause, restoring timeScale last. The driving controls come back only while racing.
+    /// Before GO they stay hidden until the start sequence shows them, and after a win or a loss
+    /// they stay hidden.
     /// </summary>
     public void resume()
     {
         pauseScreen.SetActive(false);
-        controls.SetActive(true);
-        meter.SetActive(true);
-        powerBar.SetActive(true);
+        if (racePhase == RacePhase.Racing)
+        {
+            controls.SetActive(true);
+            meter.SetActive(true);
+            powerBar.SetActive(true);
+        }
         Time.timeScale = 1;
 
     }
